Closing the drawing window with the title-bar button only hides it in the notification area, and nothing tells the user that. They may think the program has exited, or start it again and wonder why it reopens. On the first such hide in a run, show a short tray notification explaining how to reopen or exit.

Today OnFormClosing cancels a user close when the tray icon is visible and the program is not exiting. It then calls Hide() and PrepareNextOpening(). The window simply vanishes. The only sign that the process is still alive is the tray icon, and Windows often hides that in the overflow area. The program's own design, where a second launch just signals the running instance, means users who miss this keep "starting" a program that never actually stopped. Nothing in the hide path explains the behaviour.

The natural place for an explanation is the NotifyIcon the form already owns. NotifyIcon.ShowBalloonTip needs no new dependency, and it appears as a standard Windows notification. I show it only on the first hide of a run. A boolean field on the form, in the same style as exiting and disposedResources, tracks this. Repeating it on every close would be noise once the user has learned the behaviour. Persisting the flag across runs would need stored settings the program does not have, so it stays per process. The title reuses the Product constant. The text names the two existing ways back: double-clicking the icon, and the "Çıkış" context-menu item.

The balloon lives strictly inside the existing cancel branch, so every case that branch excludes stays as it is. Quit sets exiting first and still closes normally with no balloon. A Windows shutdown has a different CloseReason and is neither cancelled nor notified. If setup failed, the tray icon is invisible, so the close ends the program and nothing is shown. The 5000 ms timeout is only a hint, because modern Windows decides display time itself. The comment above the condition has to mention the one-time notification. A test could drive the form through a user close twice via reflection and check that the flag becomes true after the first hide and stays true, and that it stays false after a Quit.

Example: the user clicks close once with the tray visible. Today the window hides silently. Afterwards it hides and a balloon appears. They reopen from the tray and click close again. Both before and after, the window hides, and now no second balloon is shown.

@@ -42,6 +42,11 @@
     /// Guards against releasing the tray resources twice when Dispose is called more than once.
     /// </summary>
     private bool disposedResources;
+    /// <summary>
+    /// Set once the tray notification explaining that the program keeps running has been shown,
+    /// so it appears only on the first hide of a run.
+    /// </summary>
+    private bool trayHintShown;
 
     private DrawingWindow(EventWaitHandle activationEvent)
     {
@@ -221,12 +226,18 @@
     protected override void OnFormClosing(FormClosingEventArgs args)
     {
         // Example: clicking the title-bar close while the tray icon is shown cancels the close and
-        // hides the window. Quit sets exiting first, so its Close takes the normal path, and a
-        // Windows shutdown has a different CloseReason and is not cancelled.
+        // hides the window; the first such hide of a run also shows a tray notification. Quit sets
+        // exiting first, so its Close takes the normal path, and a Windows shutdown has a
+        // different CloseReason and is not cancelled.
         if (!exiting && args.CloseReason == CloseReason.UserClosing && tray.Visible)
         {
             args.Cancel = true;
             Hide();
+            if (!trayHintShown)
+            {
+                trayHintShown = true;
+                tray.ShowBalloonTip(5000, Product, "Çizim programı bildirim alanında çalışmaya devam ediyor. Tekrar açmak için simgeye çift tıklayın, kapatmak için sağ tıklayıp Çıkış'ı seçin.", ToolTipIcon.Info);
+            }
             PrepareNextOpening();
         }
         base.OnFormClosing(args);
